When the player misses, the cell shows its miss mark only after a short simulated computer turn, and nothing can stop that wait once it starts. If the cell is reset or killed during the wait, the old mark still lands on the board. If the cell is disabled or destroyed, input can stay locked on the computer's turn. If several misses wait at once, the first one to finish hands the turn back while the others are still running. A cell shot twice can also produce two marks. Pending misses should be cancellable, counted across the board, and never duplicated.

Today a player miss in `Shot` goes through `StartCoroutine(MarkMissAfterComputerTurn())` and nothing keeps the returned handle. The coroutine writes "CompMove" to the turn text, turns the clocks on and sets the static `InGameController.permissionCollider` to false. It then waits a random 0.75 to 1.5 seconds, writes "YourMove", turns the clocks off, sets the permission back to true and places the miss mark. The whole turn display lives inside one coroutine that the cell starts and forgets.

The first problem is that `Reset` does not touch that coroutine. `Reset` only clears `_ship` and sets `_state` back to `Shotable` on cells that are not dead. A cell reset for a new round while its miss is pending still runs the coroutine to the end and drops a miss mark onto the fresh board. Input also stays blocked until the random delay has expired.

`DoSuicide` has the same gap. It clears the event subscribers, adds Mine and sets `Dead`, but a running coroutine goes on and later places a miss mark on a cell that is now dead. `Shot` itself refuses to do anything for dead cells, so this is exactly the case the cell tries to avoid.

The worse case is an object that is disabled or destroyed mid-wait. Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed, so the lines after the `yield` never run. The static `permissionCollider` stays false and the clocks stay on. `OnMouseUp` checks that flag first, so every cell on the board then ignores clicks. Nothing in the cell can recover from this, and whether something else resets the flag later still has to be checked.

The third problem is running several waits at once. `Shot` is called from more than one place in Field, once as `c.Shot(player,bot)` and once as `cell.Shot(player, bot)`, and probably one of them loops over several cells for an area shot. Each empty cell with `player` true then starts its own coroutine. All of them block input at once, but they finish at different random times. The first to finish sets "YourMove" and gives input back while the others are still counting down. Their marks appear later, after the player may already have clicked again.

Last, `Shot` checks only `Dead`, not `SupportsShot`. A second `Shot(true, …)` on the same empty cell starts a second coroutine and produces a second miss mark. Field probably filters already-shot cells, but the cell should not rely on that.

One fix the code suggests is to make `Reset` and `DoSuicide` call `StopAllCoroutines`. That would silence the mark, but it would also leave `permissionCollider` false, because the restore lines sit after the yield. It also does nothing for the concurrent case. Another option is to move the turn display into Field. That is a change in a different class for something that starts and ends in this cell. I prefer to keep the bookkeeping in the cell. I will split the coroutine's first and last steps into a begin-turn and an end-turn step and count waiting cells in a static integer shared across the board.

Beginning a turn increments that counter, and only the move from 0 to 1 shows "CompMove", starts the clocks and blocks input. Ending a turn decrements it, and only the return to 0 shows "YourMove", stops the clocks and gives input back. A per-cell bool records whether this cell holds a share of the counter. Calling begin twice or end twice on the same cell therefore changes nothing. The counter is also clamped at zero so a stray decrement cannot drive it negative.

The coroutine keeps its public name and `IEnumerator` signature. It calls begin, waits the same random time, calls end, clears the stored handle and places the miss mark at z -1 as before. Starting it is synchronous up to the first yield, so begin has already run when `StartCoroutine` returns. The handle is stored in a private `Coroutine` field. `Shot` only starts a new wait when that field is null, which removes the duplicate mark.

A private cancel step stops the stored coroutine if there is one, clears the handle and calls end without placing a mark. `Reset` calls it first, before the dead check, because a dead cell should not get a stale mark either. `DoSuicide` calls it before clearing its subscribers. A new `OnDisable` calls it too. Unity runs `OnDisable` before an object is destroyed as well as when it is deactivated, so both ways of losing the coroutine hand their share of the turn back. `Awake` already calls `Reset`, and for a fresh cell the cancel step finds no handle and no share, so it does nothing.

I also expose a read-only property that tells whether this cell's miss mark is still waiting. Field or a bot can then see that a cell is already settled as a miss while its mark is not on screen yet.

Here is a plain example. The player misses cell (3, 4), and the round is reset 0.5 seconds later. Under the present lines the cell returns to `Shotable`, but at about 1 second "YourMove" appears and a miss mark is drawn over the new empty board. Under the new lines, `Reset` stops the coroutine and the counter drops from 1 to 0. "YourMove" and input come back at once, and no mark is drawn.

Now two empty cells missed in the same move, waiting 0.8 and 1.4 seconds. Today input is unblocked at 0.8 seconds while the second mark is still 0.6 seconds away. With the counter, the first cell brings it from 2 to 1 and only places its mark. The second brings it to 0 at 1.4 seconds, places its mark and gives the turn back.

Callers keep working as before. `Shot(bool, bool)`, `Reset`, `DoSuicide` and the coroutine keep their signatures. `SupportsShot` is still cleared right after a miss, so Field's checks and `SeaEventArgs.ShotableTarget` see the same values. Tests should cover several cases. A reset during the wait should leave no mark and restore `permissionCollider`. Disabling a waiting cell should restore it too. Two overlapping misses should keep input blocked until the later one ends. A second player miss on the same cell should produce a single mark.

@@ -22,6 +22,14 @@
     private Ship _ship;
     private State _state;
     public Field Field;
+    // Handle of the running MarkMissAfterComputerTurn started by Shot, null when no miss mark is
+    // waiting on this cell.
+    private Coroutine _pendingMiss;
+    // True while this cell holds one share of _pendingComputerTurns.
+    private bool _waitingForComputer;
+    // Number of cells on the board still waiting out the computer's turn before showing a miss
+    // mark; the turn is handed back to the player only when it drops to zero.
+    private static int _pendingComputerTurns;
 
     #endregion
     #region Properties
@@ -69,11 +77,13 @@
     }
 
     /// <summary>
-    /// All subscribers are dropped so clicks no longer reach the Field. Dead = true then overwrites
-    /// the Mine flag just added, e.g. state 0x06 (Shotable|Mine) becomes 0x08.
+    /// A miss mark still waiting for the computer's turn is dropped first. All subscribers are
+    /// dropped so clicks no longer reach the Field. Dead = true then overwrites the Mine flag just
+    /// added, e.g. state 0x06 (Shotable|Mine) becomes 0x08.
     /// </summary>
     public void DoSuicide()
     {
+        CancelPendingMiss();
         MouseDown = null;
         MouseUp = null;
         MouseEnter = null;
@@ -121,6 +131,14 @@
     /// Position of this cell on Grid.
     /// </summary>
     public Point PositionP { get; set; }
+    /// <summary>
+    /// True while the player has missed this cell and its miss mark is still waiting for the
+    /// computer's turn to play out.
+    /// </summary>
+    public bool HasPendingMiss
+    {
+        get { return _pendingMiss != null; }
+    }
     #endregion
 
     private void Awake()
@@ -129,8 +147,17 @@
         Reset();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this cell's coroutines when it is disabled or destroyed, so the end of the
+        // computer's turn would never run and input would stay blocked.
+        CancelPendingMiss();
+    }
+
     public void Reset()
     {
+        // A miss mark left waiting from before the reset is dropped, on dead cells too.
+        CancelPendingMiss();
         // Dead cells keep their state across resets.
         if (!Dead)
         {
@@ -159,7 +186,9 @@
         }
         else if (player)
         {
-            StartCoroutine(MarkMissAfterComputerTurn());
+            // A miss already waiting on this cell is not started again, so it gets one mark.
+            if (_pendingMiss == null)
+                _pendingMiss = StartCoroutine(MarkMissAfterComputerTurn());
         }
         else
         {
@@ -174,22 +203,68 @@
     }
 
     /// <summary>
-    /// Blocks input and shows the computer's turn for a random 0.75 to 1.5 seconds, then restores
-    /// the player's turn and places the miss mark.
+    /// Waits a random 0.75 to 1.5 seconds while the computer's turn is shown, then places the miss
+    /// mark. Input is blocked while any cell on the board is waiting and comes back when the last
+    /// one finishes or is cancelled.
     /// </summary>
     public IEnumerator MarkMissAfterComputerTurn()
     {
-        InGameLocalisation.ChangeShipsNdTurnTxt("CompMove");
-        PanelAboutSkills.turnClocksON();
-        InGameController.permissionCollider = false;
+        BeginComputerTurn();
         float rand = UnityEngine.Random.Range(0.75f, 1.5f);
         yield return new WaitForSeconds(rand);
-        InGameLocalisation.ChangeShipsNdTurnTxt("YourMove");
-        PanelAboutSkills.turnClocksOff();
-        InGameController.permissionCollider = true;
+        EndComputerTurn();
+        _pendingMiss = null;
         Vector3 markPosition = MonoBehelper.PositionV(this);
         markPosition[2] = -1f;
         Level.Marker.SetMark(MarkType.Miss, markPosition, true);
+    }
+
+    /// <summary>
+    /// Takes this cell's share of the computer's turn; the first share on the board shows the
+    /// computer's move and blocks input.
+    /// </summary>
+    private void BeginComputerTurn()
+    {
+        if (_waitingForComputer)
+            return;
+        _waitingForComputer = true;
+        if (_pendingComputerTurns++ == 0)
+        {
+            InGameLocalisation.ChangeShipsNdTurnTxt("CompMove");
+            PanelAboutSkills.turnClocksON();
+            InGameController.permissionCollider = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives back this cell's share; when no cell is waiting any more the player's turn returns.
+    /// </summary>
+    private void EndComputerTurn()
+    {
+        if (!_waitingForComputer)
+            return;
+        _waitingForComputer = false;
+        if (--_pendingComputerTurns <= 0)
+        {
+            _pendingComputerTurns = 0;
+            InGameLocalisation.ChangeShipsNdTurnTxt("YourMove");
+            PanelAboutSkills.turnClocksOff();
+            InGameController.permissionCollider = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a miss mark that has not appeared yet without placing it, and releases this cell's
+    /// share of the computer's turn.
+    /// </summary>
+    private void CancelPendingMiss()
+    {
+        if (_pendingMiss != null)
+        {
+            StopCoroutine(_pendingMiss);
+            _pendingMiss = null;
+        }
+        EndComputerTurn();
     }
 
     private void AddFlag(State flags)
